When the edit card form asks for a confirmation or a session check, the dialog is only laid on top of the form. Nothing stops the keyboard from reaching the controls underneath, and a second request lands on top of an unanswered first one. Make these dialogs behave modally. Show one at a time in the order requested, with later ones prepared only when their turn comes. Keep the form disabled while any is open. Put keyboard focus in the dialog, and return it to where it was afterwards. Questions still waiting when the form is asked to close should be dropped.

Both dialog handlers end the same way today: they build a control and call MainContainerGrid.Children.Add on it. The dialog goes away when it reports a result, through MainContainerGrid.Children.Remove in the session delegate or in OnDialogResult. That is the whole life of an overlay. Nothing records that one is open, nothing touches the form underneath, and nothing moves keyboard focus.

The first consequence is that the dialogs are modal only to the extent that they cover the form. Focus stays on whatever had it when the request arrived, probably the button that started the action. Pressing Space or Enter at that point can press that button again behind the dialog, and Tab can walk through fields the user is not meant to touch until the question is answered. For a form that edits a bonus card, changing a value while being asked to confirm it is exactly what the dialog should prevent.

The second consequence concerns overlapping requests. Take two confirm requests with tags "a" and "b", where "b" arrives before "a" is answered. With the present lines the grid gains two children, and "b" is probably drawn over "a". The user answers "b" first, so ConfirmDialogResultCommand receives "b" and then "a", the reverse of the order in which the view model asked. With the new lines the grid gains one child, the dialog for "a". The request for "b" waits in _pendingOverlays, and its dialog is added only once "a" has been answered and removed. The results arrive as "a", then "b".

I considered simply refusing a request while another dialog is open. That would leave the view model with a question that never gets a reply, so waiting in a queue is the safer choice. Keeping the stack and only sorting out focus would also be possible, but it would still put the newest question in front of the oldest, and I see no benefit in that for the user.

The queue holds functions that create a dialog, not finished dialogs. ConfirmSessionControl takes the account context and a session in its constructor, and it may well start work there or when it is shown; I have not checked that. Creating it at its turn means a waiting session check cannot run down or contact anything while the user is still reading an earlier question. When no dialog is open, the creation still happens immediately on the request, as it does now.

For the form itself I disable the children of MainContainerGrid that are enabled at that moment and remember them in _suspendedElements. The alternative is a handler that vetoes focus changes outside the dialog, but that only covers focus and leaves other input alone. Disabling covers keyboard, mouse and access keys together. The cost is that the form may take on its disabled look behind the dialog, which is a fair signal. A child that was already disabled is not recorded, so it is not switched on by mistake afterwards.

I use SetCurrentValue for IsEnabled and not a plain assignment. If the markup binds IsEnabled on one of those children, an assignment would replace the binding for good, whereas SetCurrentValue changes the effective value and leaves the binding in place. The dialog is added after the form has been suspended, so it is never among the disabled elements.

Focus needs three steps. Before disabling anything, SuspendForm stores Keyboard.FocusedElement, but only if focus is inside this control, so that closing a dialog never pulls focus to some unrelated element. When the dialog has loaded, OnOverlayLoaded moves focus to its first focusable element, unless the dialog has already taken focus itself. When the last dialog closes, ResumeForm enables the form first and then focuses the stored element, since a disabled element cannot accept focus.

Tab also has to stay inside. Even with the form disabled, the window hosting this control may hold other focusable elements. Setting both the Tab and the Ctrl+Tab navigation modes to Cycle on the dialog keeps the keyboard in it. I work with UIElement throughout, because that is all the grid's Children collection requires, and it lets both kinds of dialog share one path.

The order of calls around an answer matters. The result is reported to the view model first and the overlay is taken down afterwards, and I keep that. If the view model reacts by asking something new straight away, _currentOverlay is still set, so the new request goes into the queue, and CloseOverlay then shows it. Between two dialogs the form stays disabled, and the stored focus is not overwritten, because SuspendForm returns early when elements are already suspended. With focus in a text field and two requests in a row, the field regains focus only after the second answer.

CloseOverlay always removes the element it is given, then checks whether it is the current one before advancing. OnDialogResult is public, so it can be handed a dialog that is not the current one. In that case the dialog is still removed from the grid as today, but the queue does not move and the form is not enabled under a different open dialog. The same check makes a repeated result from one dialog harmless to the queue.

Closing needs a decision of its own. CardInfoControl creates this control and attaches to OnCloseRequested, and it probably takes the control out of view there. If an answer leads to a close request while another question waits, showing that question would build a dialog nobody sees. So the close handler clears the waiting requests before raising the event. The event, its sender and its arguments stay as they are. ResumeForm also checks IsVisible, so no attempt is made to focus something in a form that has just been taken away.

I leave unloading alone. An open dialog stays in the grid today if the control is unloaded and can still be answered if it comes back. Answering on the user's behalf would mean inventing a result, and for the session check I have no sensible session to pass. Because focus is moved in the dialog's Loaded handler, a control that returns with a dialog open puts the keyboard back into it.

A test on a UI thread should pin down a few things: two requests give one additional child, and the second dialog appears only after the first answer; results reach the view model in request order; children that were enabled come back enabled, while one that was disabled beforehand stays disabled; focus returns to the earlier element only after the last dialog; and a close request with a question waiting leaves nothing to show. It is also worth looking by eye at how the disabled form and any toast look behind a dialog.

@@ -3,11 +3,14 @@
  * account's resolver, initializes it with the referral and sets the labels. On load, the control
  * restricts card-number input to digits, binds the view model's properties and request streams to
  * controls, and starts the view model. On unload, it disposes those bindings and stops it. Confirm
- * and session dialogs are overlaid in MainContainerGrid, removed when they report a result, and
- * that result is passed back to the view model; close requests are re-raised through
- * OnCloseRequested.
+ * and session dialogs are overlaid in MainContainerGrid one at a time, in the order they were
+ * requested. While one is open, the form beneath is disabled and keyboard focus is kept in the
+ * dialog. A dialog is removed when it reports a result, and that result is passed back to the view
+ * model; after the last one, the form is enabled again and focus returns to where it was. Close
+ * requests drop the dialogs still waiting and are re-raised through OnCloseRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -15,6 +18,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Referral;
 using Cydevel.Core.Features.Sale.Domain;
@@ -46,6 +50,24 @@
         /// together.
         /// </summary>
         private readonly Core.Helpers.Mvvm.Disposable _binds = new Core.Helpers.Mvvm.Disposable();
+        /// <summary>
+        /// Dialogs requested while another one was open, oldest first. Each entry creates its
+        /// dialog only when its turn comes, so a waiting dialog does no work in the background.
+        /// </summary>
+        private readonly Queue<Func<UIElement>> _pendingOverlays = new Queue<Func<UIElement>>();
+        /// <summary>
+        /// The children of MainContainerGrid that were switched off for the open dialog. Children
+        /// that were disabled already are not listed, so they stay disabled afterwards.
+        /// </summary>
+        private readonly List<UIElement> _suspendedElements = new List<UIElement>();
+        /// <summary>
+        /// The dialog the user is answering now, or null when the form itself is in use.
+        /// </summary>
+        private UIElement _currentOverlay;
+        /// <summary>
+        /// The element of this control that had keyboard focus before the first dialog opened.
+        /// </summary>
+        private IInputElement _focusBeforeOverlay;
 
         public EditCardControl(AccountContext accountContext, Core.Features.Sale.Domain.Referral referral)
         {
@@ -93,6 +115,11 @@
         }
 
         private void ViewModelOnConfirmDialogRequested(ConfirmDialogRequestedArgs args)
+        {
+            EnqueueOverlay(() => CreateConfirmDialog(args));
+        }
+
+        private ConfirmDialog CreateConfirmDialog(ConfirmDialogRequestedArgs args)
         {
             // The dialog is rebuilt from only the request's Tag and Message, with the other
             // arguments null and the flag true. Passing this control as listener routes the
@@ -108,11 +135,14 @@
                         true,
                         null),
                     this);
-            MainContainerGrid.Children.Add(dialog);
+            return dialog;
         }
 
         private void ViewModelOnWindowCloseRequested(ReferralViewModelCloseArgs args)
         {
+            // The form is going away, so questions that were never shown are not brought up any
+            // more when the open dialog closes.
+            _pendingOverlays.Clear();
             OnCloseRequested?.Invoke(this, args);
         }
 
@@ -131,6 +161,11 @@
         }
 
         private void ViewModelOnConfirmSessionRequest(ConfirmSessionArgs args)
+        {
+            EnqueueOverlay(() => CreateConfirmSessionDialog(args));
+        }
+
+        private ConfirmSessionControl CreateConfirmSessionDialog(ConfirmSessionArgs args)
         {
             ConfirmSessionControl confirmSessionDialog = new ConfirmSessionControl(_accountContext, args.Session);
             // The handler captures args.Tag, so the result is reported against the request that
@@ -138,9 +173,9 @@
             confirmSessionDialog.OnConfirmSessionResult += delegate(object o, ReferralConfirmSessionArgs e)
             {
                 _viewModel.ConfirmSessionResultCommand(args.Tag, e.Cancelled, e.Session);
-                MainContainerGrid.Children.Remove(confirmSessionDialog);
+                CloseOverlay(confirmSessionDialog);
             };
-            MainContainerGrid.Children.Add(confirmSessionDialog);
+            return confirmSessionDialog;
         }
 
         private void OnCardNumberTextChanged(object sender, PreviewTextChangedEventArgs e)
@@ -213,7 +248,119 @@
         {
             // Positive maps to ConfirmDialogButton.Left, and every other button maps to Right.
             _viewModel.ConfirmDialogResultCommand(tag, button == DialogButton.Positive ? ConfirmDialogButton.Left : ConfirmDialogButton.Right);
-            MainContainerGrid.Children.Remove(dialog);
+            CloseOverlay(dialog);
+        }
+
+        /// <summary>
+        /// Shows the dialog at once when none is open, and otherwise keeps the request until every
+        /// earlier dialog has been answered.
+        /// </summary>
+        private void EnqueueOverlay(Func<UIElement> createOverlay)
+        {
+            _pendingOverlays.Enqueue(createOverlay);
+
+            if (_currentOverlay == null)
+            {
+                ShowNextOverlay();
+            }
+        }
+
+        private void ShowNextOverlay()
+        {
+            var overlay = _pendingOverlays.Dequeue().Invoke();
+            _currentOverlay = overlay;
+
+            // The form is suspended before the dialog joins the grid, so the dialog itself is not
+            // among the disabled children.
+            SuspendForm();
+
+            // Tab and Ctrl+Tab go round inside the dialog and do not leave it for other parts of
+            // the window.
+            KeyboardNavigation.SetTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(overlay, KeyboardNavigationMode.Cycle);
+            overlay.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnOverlayLoaded));
+
+            MainContainerGrid.Children.Add(overlay);
+        }
+
+        private void OnOverlayLoaded(object sender, RoutedEventArgs e)
+        {
+            var overlay = (UIElement) sender;
+
+            // A dialog that has chosen its own focused element keeps it.
+            if (!overlay.IsKeyboardFocusWithin)
+            {
+                overlay.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Removes an answered dialog, then shows the next waiting one or gives the form back to
+        /// the user.
+        /// </summary>
+        private void CloseOverlay(UIElement overlay)
+        {
+            MainContainerGrid.Children.Remove(overlay);
+
+            // Only the open dialog may advance the queue. A repeated result must not enable the
+            // form under the dialog that followed.
+            if (!ReferenceEquals(overlay, _currentOverlay))
+            {
+                return;
+            }
+
+            _currentOverlay = null;
+
+            if (_pendingOverlays.Count > 0)
+            {
+                ShowNextOverlay();
+                return;
+            }
+
+            ResumeForm();
+        }
+
+        private void SuspendForm()
+        {
+            // Between two dialogs the form stays suspended, and the focus remembered for the first
+            // one is still the right one to return to.
+            if (_suspendedElements.Count > 0)
+            {
+                return;
+            }
+
+            _focusBeforeOverlay = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            foreach (UIElement element in MainContainerGrid.Children)
+            {
+                if (!element.IsEnabled)
+                {
+                    continue;
+                }
+
+                _suspendedElements.Add(element);
+                // SetCurrentValue leaves a binding on IsEnabled in place, which an assignment
+                // would replace.
+                element.SetCurrentValue(IsEnabledProperty, false);
+            }
+        }
+
+        private void ResumeForm()
+        {
+            foreach (var element in _suspendedElements)
+            {
+                element.SetCurrentValue(IsEnabledProperty, true);
+            }
+            _suspendedElements.Clear();
+
+            // Focus goes back only after the form is enabled, because a disabled element cannot
+            // take it. The answer may also have closed the form, and then there is nothing to focus.
+            var focusTarget = _focusBeforeOverlay;
+            _focusBeforeOverlay = null;
+            if (focusTarget != null && IsVisible)
+            {
+                Keyboard.Focus(focusTarget);
+            }
         }
 
         private void BindViewModel()
